Help search can return rows that do not show why they matched. A sentence is matched on its full text, but the row displays its first line, so a hit further down appears with nothing highlighted. Text whose lines end in a bare line feed, or that begins with a line break, is not cut at all.

Each row should show the line holding the first match, however lines are broken. The highlight should cover exactly the matched text, even where it is longer or shorter than the keyword, and must never fail the search. Which sentences match must not change.

The matching test and the displayed text work on different strings. The condition looks for the keyword in the whole lowercased value of the sentence element, while `helpDetail` is whatever comes before the first `Environment.NewLine`. The comment above the condition says as much: any part of the full text may match, even though only the first line is shown. A sentence can therefore count as a result while the row never contains the word the user typed.

A small input makes it concrete. With the sentence "Save file\r\nMore" and the keyword "more", the condition holds, because the full text contains the word. On Windows the present expression then cuts the text to "Save file", the highlighting search returns -1 on its first pass, and the row reads "Save file" with no mark in it. The user sees a hit that looks like a mistake.

The cut has two further weaknesses. It looks for `Environment.NewLine`, which is "\r\n" on Windows, but an XML parser normalises literal line ends to a bare "\n". The help document is probably loaded through such a parser, so for many sentences the cut probably never happens and the entire text lands in the row. The `> 0` test also means that a sentence starting with a line break keeps all its lines, because the break is found at index 0.

The highlighting has a related fault. The loop finds `startIndex` with `IndexOf(keyword, searchIndex)`, which compares by the rules of the current culture, and then assumes that the match is `keyword.Length` characters long. Under culture rules that is not guaranteed: some characters are ignored, and some sequences of different lengths are treated as equal. The start is right, but the end is a guess.

A soft hyphen shows this. If the help text holds "co", a soft hyphen and "operate", that is ten characters, and the nine-character keyword "cooperate" matches it at index 0. The present lines wrap nine characters and leave the final "e" outside the span. With the real length, all ten characters go inside the span and `searchIndex` moves to 10, which ends the loop.

The opposite case is worse. Where the matched text is shorter than the keyword and sits at the end of the detail, `helpDetail.Substring(startIndex, keyword.Length)` asks for more characters than exist and throws. German text ending in "fuß" searched with "fuss" probably does this under the culture tables of .NET Framework: the match starts at 0, four characters are requested, and only three are there. One such sentence would take down the whole search, not just its own row.

For the displayed line, I start from the position of the first match and widen it outwards: back to just after the previous line break and forward to the next one. Treating '\r' and '\n' as separate break characters covers "\r\n", "\n" and "\r" alike, without relying on the platform. It also removes the special case for a break at index 0, since a leading break is simply the one before the matching line.

I prefer this to splitting the sentence and looping over the pieces. Splitting needs a fallback for the case where the text matches but no single piece does, for instance if a keyword ever contained a line break. Measuring the forward end from the end of the match means the displayed piece always contains the complete match, so no fallback is needed. Showing the whole sentence would also solve the missing highlight, but the existing cut makes it plain that a row is meant to be a short excerpt.

For the length, switching everything to an ordinal comparison is tempting, because then `keyword.Length` would be exact. It would also silently drop results: the soft hyphen sentence above would stop matching "cooperate". Finding fewer sentences is not a fair price for tidier highlighting, so I keep the culture-sensitive search and measure what it found.

That measurement lives in `GetMatchLength`. It first tests whether a slice as long as the keyword equals it under the current culture, which settles the ordinary case with one comparison. Otherwise it grows a slice from one character until it equals the keyword. If nothing compares equal, which I expect only for odd keywords made of ignorable characters, it falls back to the keyword length capped at what remains, so `Substring` stays in range.

The loop must still advance. It runs only while `searchIndex` is below the length of the detail, so at least one character remains at any match found, and the helper then returns at least one. Setting `searchIndex` to the start plus that length moves forward every time. For ordinary matches the value is the same as before, so "Open and open" with "open" still goes to 4 and then to 13.

Casing needs some care. The header says that the handler lowercases the keyword, so both helpers have to compare it with lowercased text. I take `lowerDetail` once beside `helpDetail` and use it for searching and measuring, while the pieces put into the label still come from `helpDetail`, so the original capitals survive. In .NET, `ToLower` maps character by character, so an index in one string is valid in the other.

The condition itself stays as it is, and `resultCount` still rises once per matching sentence, so the set of rows and the total do not move. What a user notices is the text in the row: for "more" it becomes "More" with the whole word marked, since the match is at 11, the preceding line feed is at 10 and no break follows. For "save" the row is still "Save file". Sentences broken by bare line feeds now give one line where they gave everything. The comments that promise the first line have to change too.

Tests should pin the chosen line for a match on the first, a middle and the last line, with both "\r\n" and "\n", and for a sentence that begins with a break. A line holding the keyword twice should get two spans. For the length, the soft hyphen text should be marked to its last character, and a shorter match at the very end of a line should render without an exception. Since the comparison follows the current culture, those tests should set it explicitly.

@@ -1,6 +1,7 @@
 /*
  * Runs a case-insensitive keyword search over the help XML document and renders one clickable row
- * for each matching sentence, with every occurrence of the keyword highlighted. The click handler
+ * for each matching sentence. A row shows the line of the sentence that holds the first match,
+ * with every occurrence of the keyword in that line highlighted. The click handler
  * loads the document, lowercases the keyword and passes each Page element to GetSentenceElements.
  * That method counts matches and appends result rows to phResults as it goes, so the handler uses
  * the returned total to choose between the results panel and the no-results message. Each row
@@ -80,17 +81,21 @@
             string topicTitle = pageElement.Attribute("Prompt").Value;
             foreach (XElement sentenceElement in pageElement.Elements("sentence"))
             {
-                // A sentence matches if any part of its full text contains the keyword, even
-                // though only its first line is shown later.
+                // A sentence matches if any part of its full text contains the keyword. The row
+                // then shows the line where the first match is.
                 if (sentenceElement != null && sentenceElement.Value.ToLower().IndexOf(keyword) > -1)
                 {
                     resultCount++;
                     // A missing OriginName yields helpKey 0, and a non-numeric value makes
                     // Convert.ToInt32 throw.
                     int keyFileId = pageElement.Attribute("OriginName") == null ? 0 : Convert.ToInt32(pageElement.Attribute("OriginName").Value);
-                    // Only the first line is kept, so "Save file\r\nMore" becomes "Save file". A
-                    // newline at index 0 keeps the whole text.
-                    var helpDetail = sentenceElement.Value.IndexOf(Environment.NewLine) > 0 ? sentenceElement.Value.Remove(sentenceElement.Value.IndexOf(Environment.NewLine)) : sentenceElement.Value;
+                    // Only the line with the first match is kept, so "Save file\r\nMore" becomes
+                    // "Save file" for the keyword "save" and "More" for the keyword "more".
+                    var helpDetail = GetMatchingLine(sentenceElement.Value, keyword);
+
+                    // Matches are located in the lowercased line, while the text that is shown
+                    // comes from helpDetail and keeps its casing.
+                    var lowerDetail = helpDetail.ToLower();
 
                     var itemDiv = new HtmlGenericControl("div");
                     itemDiv.Attributes.Add("class", "help-result-detailrow-container");
@@ -119,8 +124,7 @@
                     // loop.
                     while (searchIndex < helpDetail.Length)
                     {
-                        int startIndex = helpDetail.ToLower().IndexOf(keyword, searchIndex);
-                        int endIndex = startIndex + keyword.Length - 1;
+                        int startIndex = lowerDetail.IndexOf(keyword, searchIndex);
                         if (startIndex == -1)
                         {
                             helpDetailLabel.Text += HttpUtility.HtmlEncode(helpDetail.Substring(searchIndex));
@@ -129,8 +133,9 @@
 
                         // Each plain piece is HTML-encoded on its own, so the highlight span is
                         // the only raw markup in the label text.
-                        helpDetailLabel.Text += string.Concat(HttpUtility.HtmlEncode(helpDetail.Substring(searchIndex, startIndex - searchIndex)), GetKeyWordStyle(helpDetail.Substring(startIndex, keyword.Length)));
-                        searchIndex = endIndex + 1;
+                        int matchLength = GetMatchLength(lowerDetail, startIndex, keyword);
+                        helpDetailLabel.Text += string.Concat(HttpUtility.HtmlEncode(helpDetail.Substring(searchIndex, startIndex - searchIndex)), GetKeyWordStyle(helpDetail.Substring(startIndex, matchLength)));
+                        searchIndex = startIndex + matchLength;
                     }
 
                     this.phResults.Controls.Add(itemDiv);
@@ -138,6 +143,61 @@
             }
 
             return resultCount;
+        }
+
+        /// <summary>
+        /// Gets the line of the text that holds the first match of the keyword.
+        /// </summary>
+        /// <param name="text">The text, which must contain the keyword.</param>
+        /// <param name="keyword">The lowercased keyword.</param>
+        /// <returns>The matching line without its line break</returns>
+        private static string GetMatchingLine(string text, string keyword)
+        {
+            string lowerText = text.ToLower();
+            int matchIndex = lowerText.IndexOf(keyword);
+            int matchEnd = matchIndex + GetMatchLength(lowerText, matchIndex, keyword);
+
+            // Both characters count as a break on their own, so the result does not depend on
+            // whether the document uses "\r\n" or "\n".
+            var lineBreaks = new[] { '\r', '\n' };
+
+            // Without an earlier break LastIndexOfAny returns -1, which makes the line start at 0.
+            int lineStart = matchIndex == 0 ? 0 : text.LastIndexOfAny(lineBreaks, matchIndex - 1) + 1;
+
+            // The search for the closing break begins after the match, so the match is never cut.
+            int lineEnd = text.IndexOfAny(lineBreaks, matchEnd);
+
+            return lineEnd == -1 ? text.Substring(lineStart) : text.Substring(lineStart, lineEnd - lineStart);
+        }
+
+        /// <summary>
+        /// Gets the number of characters that a match of the keyword covers in the text.
+        /// </summary>
+        /// <param name="lowerText">The lowercased text.</param>
+        /// <param name="startIndex">The index at which the match starts.</param>
+        /// <param name="keyword">The lowercased keyword.</param>
+        /// <returns>The length of the match, which never reaches past the end of the text</returns>
+        private static int GetMatchLength(string lowerText, int startIndex, string keyword)
+        {
+            int remaining = lowerText.Length - startIndex;
+
+            // Nearly every match is as long as the keyword.
+            if (keyword.Length <= remaining && string.Equals(lowerText.Substring(startIndex, keyword.Length), keyword, StringComparison.CurrentCulture))
+            {
+                return keyword.Length;
+            }
+
+            // IndexOf compares by the rules of the current culture, so the matched text can be
+            // longer or shorter than the keyword, for example when it contains a soft hyphen.
+            for (int length = 1; length <= remaining; length++)
+            {
+                if (string.Equals(lowerText.Substring(startIndex, length), keyword, StringComparison.CurrentCulture))
+                {
+                    return length;
+                }
+            }
+
+            return Math.Min(keyword.Length, remaining);
         }
 
         /// <summary>
